Validating a DeviceN mixing hints dictionary says nothing when Solidities is present but PrintingOrder is missing, or when PrintingOrder is an empty array. PDF requires a printing order alongside solidities, and our own documentation asks for at least one name. Validation should report both cases so that broken hints are noticed, while hints carrying neither entry should gain no new complaint.

In Validate, the PrintingOrder step reads EntryPrintingOrder and only does anything when the result is not null. A null result falls straight through, so a missing order leaves no trace. When the array exists, its Count is stored but never judged, so zero is as acceptable as three. The comment in GetRequiredEntries even admits that the entry is listed as required while Validate stays quiet about it. The remarks on the property ask for an array of at least one element, and nothing in this step holds the document to that.

The simplest rule would be to report every null PrintingOrder, matching the unconditional list in GetRequiredEntries. I decide against it, because as I understand the PDF specification the entry is required only when Solidities is present. A dictionary holding just DotGain is legitimate, and flagging it would make validation noisy on good files. Validate already has the solidities at hand in entrySolidities, so the condition costs one comparison. I leave the required list itself alone, since other code probably consumes it, and reword its comment so it describes the difference. The property summary, which says flatly that the value must not be null, needs the same correction.

For reporting I use validation.ReportException with an InvalidOperationException, instead of throwing. A throw would leave the PrintingOrder step early and skip whatever is checked after it, whereas a direct report lets validation carry on. The report comes right after validation.Start("PrintingOrder"), so it is probably attributed to that entry, which is worth confirming when testing. The two messages differ, because a missing entry and an empty one call for different repairs.

Take a dictionary with Solidities and no PrintingOrder. Today entryPrintingOrder is null, the condition is false and this step reports nothing; afterwards it reports that PrintingOrder is required when Solidities is present. Take one whose PrintingOrder is an empty array: today count is 0 and no objection follows, while afterwards it reports that at least one name is needed. The empty case is reported whether or not Solidities exists, since an empty order is wrong by the property's own remarks. With two names, such as Cyan and Magenta, count is 2 and neither report fires.

DeviceNColorSpaceAttributesElement validates its mixing hints through this method, so documents with such hints will show a new report there, which is the intended effect. Tests should pin four cases: solidities without an order, an empty order, a filled order, and DotGain alone, with exactly one new report in each of the first two and none in the others. A PrintingOrder that is not an array at all also deserves a look, because whether the getter then yields null or throws still has to be checked.

@@ -83,8 +83,8 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Only PrintingOrder is listed as required, though Validate does not report it as
-			// missing.
+			// PrintingOrder is always listed as required, while Validate reports it as missing
+			// only when Solidities is present.
 			entries.AddRange(new string[] { "PrintingOrder" });
 		}
 
@@ -120,9 +120,24 @@
 
 				validation.Start("PrintingOrder");
 				IList<string> entryPrintingOrder = this.EntryPrintingOrder;
-				if (entryPrintingOrder != null)
+				if (entryPrintingOrder == null)
+				{
+					// Solidities depend on the order in which the inks are laid down, so the order
+					// may be left out only when there are no solidities.
+					if (entrySolidities != null)
+					{
+						validation.ReportException(this, new InvalidOperationException("PrintingOrder is required when Solidities is present."));
+					}
+				}
+				else
 				{
 					int count = entryPrintingOrder.Count;
+					// An empty array gives no order at all. It is reported rather than thrown so
+					// that the remaining entries are still validated.
+					if (count == 0)
+					{
+						validation.ReportException(this, new InvalidOperationException("PrintingOrder must contain at least one name."));
+					}
 					try
 					{
 						// The reading getter fills the cached field, so it is not null here; its
@@ -174,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Represents the <c>PrintingOrder</c> entry of the mixing hints dictionary. Must not be <c>null</c>.
+		/// Represents the <c>PrintingOrder</c> entry of the mixing hints dictionary.
+		/// Must not be <c>null</c> when the <c>Solidities</c> entry is present.
 		/// </summary>
 		/// <remarks>Should be an array of at least <c>1</c> element, consisting of names.</remarks>
 		public IList<string> EntryPrintingOrder
